Pressing Cancel in the import transform window closes it at once, even when the user has typed into its text fields, so one stray click throws away the typing with no warning. Cancel should ask for confirmation when the text in any field differs from what the window opened with, and the safe answer, keeping the window open, should be the default. If the user declines, the window stays open with the text intact. If nothing was changed, or the text was put back as it was, Cancel should close straight away as today. Saving should not prompt.

CancelButton_Click does one thing today: it calls Close. It never looks at whether the user has changed anything. The window is a form for a transform, and known callers open it on an existing transform DTO as a child window over the whole main window, so the typed text is often a revision of something that already has content. A misplaced click on Cancel costs the user that revision.

The window already has a natural place to learn about edits. TextBox_TextChanged fires for the text boxes wired to it and pushes each change to the model through binding.UpdateSource. That also means the model cannot serve as the reference for what the form started with, because it has the new value as soon as the key is pressed. The opening text has to be kept somewhere else, and the window itself is the right owner, since the question only matters while it is open.

The obvious shortcut is a boolean set in TextBox_TextChanged. That would be wrong here. The constructor initializes the model before InitializeComponent, so the XAML loads against a ready model, and filling a box from its binding raises TextChanged as well. A plain flag would probably be set before the user touches anything, and Cancel would then prompt every time. A flag also cannot tell that a user typed a character and removed it again.

So I keep a dictionary from text box to opening text. While a box is not yet loaded, any change to it comes from the form filling itself, and the handler stores the current text, overwriting an earlier value if the box changes more than once. Once the box is loaded, the stored value is left alone. A box that starts empty raises no change while loading, so it has no entry when the user first types in it; in that case I store an empty string, which is what it held. The recording happens after UpdateSource, so if the binding adjusts the text on the way through, the adjusted text is what gets remembered.

On Cancel I compare each remembered box's current text with its opening text. Take a box that opens with "Orders" and that the user turns into "Orders2". Under the present handler Cancel closes immediately and the typing is gone. With the comparison, "Orders2" differs from "Orders", so the question appears; Yes closes, and No returns before Close, leaving the box at "Orders2". If the user deletes the 2 first, the texts match and Cancel closes silently, exactly as it does now.

For a box that opens empty, typing "a" stores an empty opening text, and "a" differs from it, so Cancel asks. Clearing the box again makes both sides empty and no question appears. A window in which no box was touched has only matching entries, or none at all, and closes without a prompt. The comparison is an ordinary string inequality, so a change of case or a trailing space counts as an edit, which I think is right for text that may be saved as typed.

For the question itself, the platform's MessageBox with Yes and No is enough and needs nothing from the rest of the program. I pass No as the default result, because a user who hit Cancel by accident may well press Return next, and that should not discard the work. The check belongs in CancelButton_Click and not in a general closing hook: MakeUpdates also closes the window after a successful save, and at that moment the text still differs from the opening text, so a hook would ask about discarding something that has just been saved.

There are limits worth stating. Only text boxes wired to TextBox_TextChanged are covered, so a choice made in some other kind of control would not trigger the question; I have to check in the XAML whether there are such controls. If ChildWindowBase offers its own way to close, such as a key, that route would probably bypass the prompt too. The task speaks of Cancel and of text, so I leave both as they are. It also needs checking that every box attaches its handler before its binding fills it; if one did not, the result would be an unnecessary question after an edit is undone, not lost text.

A test should open the window on a transform with filled fields and confirm that Cancel closes without asking, which guards against load-time changes being counted as edits. It should then change a field and check that No keeps the window and its text while Yes closes it, that restoring the original text removes the question, and that an initially empty field behaves the same way. Finally, a successful save after an edit must close without any prompt.

@@ -1,8 +1,11 @@
 /*
  * Edits and saves a transform through the shared ImportTransformSupport model. That model is
  * initialized either from a file path and module type or from an existing transform DTO. Import or
- * Return saves, and the window closes only when the save returns true.
+ * Return saves, and then closes the window only when the save returns true. Cancel closes without
+ * saving, but asks first when a text box no longer holds the text it opened with.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DataStudio.Views.ProjectExplorer
@@ -12,6 +15,13 @@
   /// </summary>
   public partial class ImportTransformWindow : DataStudio.Common.Utilities.ChildWindowBase
   {
+    #region Fields
+    // The text each text box held when the window opened. The model cannot tell, because it
+    // receives every keystroke.
+    private readonly Dictionary<System.Windows.Controls.TextBox, string> _openingTexts =
+      new Dictionary<System.Windows.Controls.TextBox, string>();
+    #endregion
+
     #region Constructor
     public ImportTransformWindow(string filePath, DataStudio.Common.Utilities.Enumerations.ModuleType moduleType)
     {
@@ -32,6 +42,8 @@
     #region Event Handler
     private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      // Declining keeps the window open with the typed text intact.
+      if (!ConfirmDiscard()) return;
       Close();
     }
 
@@ -48,10 +60,42 @@
       // while the box still has focus.
       var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
       binding.UpdateSource();
+      RememberOpeningText(textBox);
     }
     #endregion
 
     #region Helpers
+    private void RememberOpeningText(System.Windows.Controls.TextBox textBox)
+    {
+      if (!textBox.IsLoaded)
+      {
+        // The form is still filling itself, so this is not an edit by the user.
+        _openingTexts[textBox] = textBox.Text;
+      }
+      else if (!_openingTexts.ContainsKey(textBox))
+      {
+        // No change was raised while loading, so the box opened empty.
+        _openingTexts[textBox] = string.Empty;
+      }
+    }
+
+    private bool HasChangedText()
+    {
+      return _openingTexts.Any(entry => entry.Key.Text != entry.Value);
+    }
+
+    private bool ConfirmDiscard()
+    {
+      if (!HasChangedText()) return true;
+      var answer = System.Windows.MessageBox.Show(
+        "The text you changed has not been saved. Discard it?",
+        "Discard Changes",
+        System.Windows.MessageBoxButton.YesNo,
+        System.Windows.MessageBoxImage.Question,
+        System.Windows.MessageBoxResult.No);
+      return answer == System.Windows.MessageBoxResult.Yes;
+    }
+
     private async Task MakeUpdates()
     {
       bool saved = await Support.ImportTransformSupport.SaveTransform();
